A singleton that overrides Initialize gets that call only when the instance accessor has to create the object. When the same component is placed in a scene, the set-up silently never happens, so behaviour depends on where the object came from. Let a singleton class opt in to having Initialize run for scene-placed instances too, exactly once per object, whether its own Awake or the first access comes first. For that to hold, an instance that was accessed before its Awake must no longer destroy itself there; this applies to every singleton. Classes that do not opt in keep today's Initialize calls.

The base class offers Initialize as a hook, and its comment says it is called automatically when the instance is created. In practice "created" is meant narrowly: the only automatic call sits right after AddComponent in the instance getter, and the comment there says outright that instances placed in a scene never get it. A subclass that puts its set-up in Initialize therefore works when nobody placed it in a scene and stays half set up when somebody did. Nothing signals the difference, which makes it an easy trap.

I can't simply make the call unconditional. NetworkController overrides Initialize today, and if it sits in a scene its set-up is probably arranged some other way, perhaps by calling the hook itself, which the present comment allows. Running it automatically could do that work twice. So the behaviour has to be opt-in, and the class already has a pattern for that: dontDestroyOnLoad is a public virtual property returning false that a subclass overrides. A second property of the same shape, initializeSceneInstance, fits and leaves every existing subclass with the calls it has now.

A scene object can become the singleton in two ways. Its own Awake may run first and take the slot, or some other script may ask for the instance first, in which case the getter finds it with FindObjectsOfType. That lookup can return an active object whose Awake has not run yet. Initializing only from Awake would hand the early caller an object that is not set up; initializing only from the getter would leave an object that nobody asks for uninitialized. Both places need the call, so something has to guarantee that it happens once.

I use a private bool on the object, checked and set in one small method that all automatic calls pass through. It belongs on the object rather than in a static field beside _instance, because a destroyed singleton can be succeeded by another one, and the successor needs its own set-up. A static flag would stay true and skip it. The flag counts only calls made by the base class. If a subclass calls Initialize directly, that call goes through as it does now, and the creation path still makes its own call afterwards.

The flag is set before Initialize runs, not after. Consider a subclass whose Awake override does not call the base, with the option on. During creation _instance is still unset while Initialize runs, so if Initialize reads the instance property, the getter looks the object up and reaches the initialization step again. With the flag already true, that inner pass does nothing. The price is that an Initialize that throws is not retried by the base class, which I find preferable to re-running set-up that got halfway.

The lookup-first order exposes a second obstacle. The else branch of Awake calls Destroy(gameObject) without asking whether this object is the one already stored. If the getter stored it before its Awake ran, the object treats itself as a latecomer and destroys itself. Initializing an object that then disappears would make the option pointless, so the branch has to apply only when _instance is some other object. This goes beyond the opted-in classes: any singleton accessed that early now survives. I see no sensible use for the old outcome, since Destroy takes effect later in the frame and the caller is left holding a dead reference.

Take a scene-placed subclass with the option on and an Initialize that increments a counter from zero. If its Awake runs first, the counter stays at 0 under the present lines, and later accesses don't alter that. Under the new lines Awake raises it to 1, and later accesses leave it there because _instance is already set. If another script reads the instance first, today the counter is 0 and the object is then destroyed by its own Awake. Afterwards the getter raises it to 1, Awake sees that _instance is itself, and the object remains.

For an object the getter has to create, the count is 1 today and remains 1. With the option off, Awake does not initialize, and the call after AddComponent does it as before. With the option on, AddComponent runs Awake, Awake initializes, and the later call finds the flag set. The one difference is timing: for an opted-in class Initialize then runs inside the base Awake instead of after the whole Awake has finished.

That timing matters to whoever opts in. On a first access through the getter, Initialize may even run before any of the object's Awake, so it must not depend on fields that an Awake override fills in. I considered postponing the call until Awake in that case, but the early caller would then get exactly the uninitialized object this is meant to prevent. The property's summary should state the constraint plainly.

In both places I put the call after the DontDestroyOnLoad step. By then _instance is set and the object has been marked to persist if it wants to, so Initialize can use the instance property safely, and an exception from it does not cost the object its persistence. Duplicates are never initialized: in Awake they land in the destroying branch, and the getter only initializes the object it stored.

Play mode tests should pin down the call count for each route with the option on: Awake first, access first and created on demand, each giving 1. With the option off, the scene routes should give 0 and creation 1. Two more cases deserve coverage: an object accessed before its Awake still exists a frame later, and a genuine second object still loses its whole GameObject without Initialize being called on it. A replacement after the first singleton is destroyed should be initialized afresh.

@@ -10,14 +10,53 @@
         public virtual bool dontDestroyOnLoad { get { return false; } }
 
         /// <summary>
+        /// Override and return true to have Initialize called for an instance placed in a scene as
+        /// well, not only for one that the instance getter creates. It then runs once per object,
+        /// in the base Awake or on the first access through the getter, whichever comes first.
+        /// On first access it can run before Awake, so Initialize must not rely on anything that
+        /// an Awake override sets up.
+        /// </summary>
+        public virtual bool initializeSceneInstance { get { return false; } }
+
+        /// <summary>
         /// A static field in a generic class, so each T gets its own slot. It is stored as
         /// MonoBehaviour and cast back to T.
         /// </summary>
         private static MonoBehaviour _instance;
 
-        // automatically called when instance is created, but can also called from subclasses
+        /// <summary>
+        /// True once this base class has called Initialize on this object. Direct calls from a
+        /// subclass are not counted. Kept per object, so that a later instance which replaces a
+        /// destroyed one is initialized again.
+        /// </summary>
+        private bool _initialized;
+
+        // automatically called when the getter creates the instance, and for an instance placed in
+        // a scene if initializeSceneInstance is true, but can also be called from subclasses
         protected virtual void Initialize()
         {
+        }
+
+        // all automatic calls of Initialize go through here
+        private void InitializeOnce()
+        {
+            if (_initialized)
+            {
+                return;
+            }
+            // Set before the call, so an Initialize that uses the instance getter cannot start a
+            // second run.
+            _initialized = true;
+            Initialize();
+        }
+
+        // called when this object has become the instance, by its Awake or through the getter
+        private void InitializeIfRequested()
+        {
+            if (initializeSceneInstance)
+            {
+                InitializeOnce();
+            }
         }
 
         public static T instance
@@ -29,7 +68,7 @@
                 if (_instance == null)
                 {
                     // The first instance found is kept. The extras lose only this component; their
-                    // GameObjects stay.
+                    // GameObjects stay. The kept one may not have run its Awake yet.
                     T[] managers = FindObjectsOfType<T>();
                     if ((managers != null && managers.Length > 0))
                     {
@@ -50,14 +89,15 @@
                         singletonName = lastDotIndex > 0 ? singletonName.Substring(lastDotIndex) : singletonName;
                         singleton.name = singletonName + " Singleton";
                         // AddComponent runs Awake at once, which already sets _instance.
-                        // Initialize is called only on this creation path, never for instances
-                        // placed in a scene.
+                        // A created instance is always initialized. If initializeSceneInstance is
+                        // true, the base Awake has done that already and the call below does
+                        // nothing.
                         var manager = singleton.AddComponent<T>();
                         // manager is a MonoBehaviourSingleton
                         MonoBehaviourSingleton<T> dm = manager as MonoBehaviourSingleton<T>;
                         if (dm != null)
                         {
-                            dm.Initialize();
+                            dm.InitializeOnce();
                         }
                         _instance = manager;
                     }
@@ -66,6 +106,9 @@
                     {
                         DontDestroyOnLoad(((MonoBehaviourSingleton<T>)_instance).gameObject);
                     }
+                    // An instance found in the scene is set up before the caller gets it. A created
+                    // one is initialized already.
+                    ((MonoBehaviourSingleton<T>)_instance).InitializeIfRequested();
                 }
                 return (T)_instance;
             }
@@ -92,11 +135,14 @@
                 {
                     DontDestroyOnLoad(((MonoBehaviourSingleton<T>)_instance).gameObject);
                 }
+                // last, so Initialize can already use the instance
+                InitializeIfRequested();
             }
-            else
+            else if (_instance != this)
             {
                 // A later instance destroys its whole GameObject here, while the instance getter
-                // removes only the extra component.
+                // removes only the extra component. An object that the getter found before this
+                // Awake ran is the instance itself; it is kept and needs nothing more.
                 Destroy(gameObject);
             }
         }
